Asking the 16-bit to float converter for an unsupported pair of pixel types should fail with a clear error. Today the size checks do raise an InternalErrorException with a useful text, but they run during type initialization. The caller therefore receives a TypeInitializationException, and the real reason is buried in its inner exception. The text also leaves out the sizes that were actually found.

Creating a converter for a bad pair should raise the InternalErrorException directly, on every attempt, and its message should state the offending sizes. Supported pairs must convert exactly as they do now.

The converter treats each slice as a flat run of scalars: ushorts in, floats out, one for one. That only works if a source pixel is a whole number of ushorts and a destination pixel is exactly twice as large. Both conditions are checked today, but in the static constructor, and that placement is the problem. The runtime never lets an exception leave a type initializer as it is. It wraps it in a TypeInitializationException, so the InternalErrorException and its carefully written sentence reach the caller only as an inner exception.

Take a pair where both pixels are 8 bytes, as happens if someone passes the 16-bit format for both type arguments. The first check passes, since 8 % 2 is 0, and the second fails, since 8 is not 16. At present Create never gets to run its body: the caller sees a type initializer failure, and has to open the inner exception to read that the size must be twice that of the source. Afterwards the type stays unusable and each further call fails with the same wrapped error. With the check made inside Create, the same call gives an InternalErrorException directly, saying that 16 bytes were expected and 8 were found. A 3-byte source pixel goes the same way through the first check, because 3 % 2 is 1, and its message now ends with the 3.

I could leave the static constructor alone and have Create catch the TypeInitializationException and rethrow the inner one. That cannot work from inside this class, because initialization happens before the body of Create starts, so every caller would have to do the unwrapping. Putting the check in the instance constructor would work, but the base constructor and its arguments run ahead of the body there, so a bad pair could touch the source first. The top of Create is the earliest point that belongs to ordinary code, and it keeps the present order in which the type arguments are judged before the source is looked at.

Moving from once per type pair to once per call raises the question of cost. Pixel sizes are fixed for each instantiation, so I expect the JIT to treat both comparisons as constants and drop them for a valid pair. To help with that, the message formatting goes into two small throw helpers marked NoInlining, which keeps the string building out of the check itself. Even if the comparisons stayed, two integer tests beside the creation of a converter object are negligible.

I also want the condition to say what it means. The bare 2 becomes sizeof(ushort), and the destination size is compared with the number of source channels times sizeof(float). Once the first check has passed, that product is the same as twice the source size: 8 bytes is 4 channels, and 4 times 4 is 16. So exactly the same pairs are accepted and rejected as before, and the else-if keeps the odd-size complaint first.

What a caller can notice is limited to the failing case: the exception type, the extended message, and a fresh exception on each attempt. Code that catches TypeInitializationException for this purpose would stop matching, but that seems unlikely, since an unsupported pair is a programming error and not something to recover from. It is probably still worth a quick search. Conversion itself, the call to NormalizedUInt16ToFloat over each slice, is left as it stands.

Two comments depend on this. The file header says that the static constructor does the checking once per pair of type arguments, which would become false, so it has to name Create instead. The class summary only mentions equal dimensions, and it is the natural place to state the pixel size rule as well, since that is what someone picking type arguments needs to know.

A test should pin down three things. A pair of equal-sized pixels makes Create throw InternalErrorException itself, with both the expected and the actual size in the text. A second call with the same pair throws the same type again. A pixel type of odd size is reported by the multiple-of-2 message even when the destination is twice as large, for example 3 and 6 bytes. An ordinary 8 and 16 byte pair should still create a converter.

@@ -1,8 +1,8 @@
 /*
  * Exposes a 16-bit-per-channel pixel source as a float-per-channel source of equal size. Reads
  * pass through a CopyPixelsBufferingSource wrapped around the given source. OnCopyPixels walks
- * that wrapper's slices and converts each slice as one run of scalar channels. The static
- * constructor checks that the two pixel sizes allow this, once per pair of type arguments.
+ * that wrapper's slices and converts each slice as one run of scalar channels. Create checks
+ * that the two pixel sizes allow this before it builds a converter.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.Numerics;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Converts a source format to a destination format. Input and output must have the same dimensions.
+/// A source pixel must consist of whole ushort channels, and a destination pixel must be twice its size.
 /// </summary>
 internal sealed unsafe class X16ToX32FloatPrecisionConverter<TPixelX16, TPixelX32Float>
     : BitmapSourceBase<TPixelX32Float>, IBitmapSourceTransform<TPixelX16>
@@ -20,22 +21,12 @@
 {
     private CopyPixelsBufferingSource<TPixelX16> source;
 
-    static X16ToX32FloatPrecisionConverter()
-    {
-        // An odd pixel size could not be read as whole ushort channels. Throwing here fails type
-        // initialization, so this pair of type arguments cannot be used at all.
-        if (sizeof(TPixelX16) % 2 != 0)
-        {
-            throw new InternalErrorException($"The size of {typeof(TPixelX16).FullName} must be a multiple of 2");
-        }
-        else if (sizeof(TPixelX32Float) != sizeof(TPixelX16) * 2)
-        {
-            throw new InternalErrorException($"The size of {typeof(TPixelX32Float).FullName} must be twice that of {typeof(TPixelX16).FullName}");
-        }
-    }
-
     public static IBitmapSource<TPixelX32Float> Create(IBitmapSource<TPixelX16> source)
     {
+        // Not done in a static constructor, because the runtime would wrap the exception in a
+        // TypeInitializationException and hide the message from the caller.
+        VerifyPixelSizes();
+
         IBitmapSource<TPixelX32Float> converter =
             new X16ToX32FloatPrecisionConverter<TPixelX16, TPixelX32Float>(source);
 
@@ -67,4 +58,29 @@
             Operators.NormalizedUInt16ToFloat.Invoke(slice.Destination.Cast<float>(), slice.Source.Cast<ushort>());
         }
     }
+
+    private static void VerifyPixelSizes()
+    {
+        // An odd pixel size could not be read as whole ushort channels.
+        if (sizeof(TPixelX16) % sizeof(ushort) != 0)
+        {
+            ThrowInvalidSourcePixelSize();
+        }
+        else if (sizeof(TPixelX32Float) != sizeof(TPixelX16) / sizeof(ushort) * sizeof(float))
+        {
+            ThrowInvalidDestinationPixelSize();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidSourcePixelSize()
+    {
+        throw new InternalErrorException($"The size of {typeof(TPixelX16).FullName} must be a multiple of 2, but it is {sizeof(TPixelX16)}");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidDestinationPixelSize()
+    {
+        throw new InternalErrorException($"The size of {typeof(TPixelX32Float).FullName} must be twice that of {typeof(TPixelX16).FullName}: expected {sizeof(TPixelX16) * 2}, but it is {sizeof(TPixelX32Float)}");
+    }
 }
